The intro camera cutscene always runs its full length: three seconds of trailing the character, a half-second cut through black, then ten more seconds before it hides the character, the fade overlay and itself. A player who has already seen it cannot get past it, and other scripts cannot end it early either. Players should be able to skip it by pressing a key that can be set in the inspector, and skipping should be switchable off. Game code should also be able to trigger the skip. A skip should still fade to black and finish exactly as a normal run does.

Today `Start` fades the overlay in and starts `MoveGirl`, which drives the whole sequence with fixed waits: three seconds of trailing, a fade to black, half a second, a fade back, then the point is detached and re-offset, and after ten more seconds `girl`, the overlay's parent and the camera object itself are deactivated. Nothing reads input and nothing exposes a way to cut this short. The only exit is the end of the coroutine, so every run costs 3 + 0.5 + 10 = 13.5 seconds from `Start`.

The wanted behaviour is a skip that ends the cutscene the same way it ends now, only sooner. The three deactivation calls at the tail of `MoveGirl` are the real "end" of the cutscene. If a skip path copied them, the two copies could drift apart. So I pull them into one private method, `EndCutscene`, and call it both from the tail of `MoveGirl` and from the skip path. The normal run then behaves exactly as before: same order, same objects hidden.

For the skip itself I add an `Update` that checks `Input.GetKeyDown(skipKey)`, with `skipKey` defaulting to `KeyCode.Space` and an `allowSkip` flag defaulting to true. Both are public fields so a scene can change or disable them in the inspector. The file already uses `UnityEngine` throughout, so the legacy input call needs no new import. The actual work goes into a public `SkipCutscene` method, so game code can end the intro without simulating a key press. The one visible use of the component only adds it to an "IntroCamera" object, and that keeps working because every new field has a default.

`SkipCutscene` has to stop `MoveGirl`; otherwise its remaining waits would keep running and would later detach the point or call `EndCutscene` a second time. `StopAllCoroutines` does this, and since `MoveGirl` is the only coroutine the component has started by then, that is safe. It then starts a short `EndAfterFade` coroutine. This clears `_girlmoving` and zeroes `speed` the way `MoveGirl` does at its cut, fades to black over the same 0.5 seconds, and calls `EndCutscene`. A `_skipping` flag stops a second key press, or a second call from code, from restarting the fade. `Update` also returns early once it is set.

I considered calling `FadeToBlack` for the skip fade, but it forces the canvas renderer alpha to 0 before fading up. If the player skips during one of the fade-from-black windows, say at 3.6 seconds when the overlay is partly opaque, that would snap the screen clear for a frame and then darken it again. So `EndAfterFade` sets the color to black and calls `CrossFadeAlpha(1f, 0.5f, false)` without resetting the alpha, so the tween starts from wherever the overlay currently is. I leave `FadeToBlack` alone so the normal cut at three seconds keeps its exact look.

Two examples. If Space is pressed at 1.2 seconds, the current code ignores it and the cutscene hides everything at 13.5 seconds. With the new code the overlay is already fully transparent, because the opening fade finished at 0.5 seconds. It fades from 0 to 1 by 1.7 seconds, and then the character, the overlay parent and the camera object are deactivated. `_girlpoint` is never detached in this case, which does not matter because the camera object goes inactive with it. If Space is pressed at 3.6 seconds, the overlay is partway through fading in from the cut. It darkens from its current alpha back to black over half a second, and the post-cut wait of ten seconds never happens.

Edge cases: `LateUpdate` keeps running during the skip fade, so the camera keeps tracking `_girlpoint` until the screen is black, as it does during the existing cut. Once `EndCutscene` deactivates the object, neither `Update` nor the coroutine runs again, so there is nothing left to clean up. With `allowSkip` false, `Update` does nothing and the timeline is unchanged, although `SkipCutscene` can still be called from code. I think that is right: the flag controls player input, not scripted control. `WaitForSeconds` in the skip path uses scaled time like the existing waits. That is consistent, but a paused game with a time scale of zero would hold the skip fade, just as it already holds the cutscene.

The header comment describes only the fixed timeline, so I extend it to mention the skip key, the flag and the shared ending. No other comment becomes false: the ones inside `MoveGirl` about the detached point and the new offset still describe those lines exactly.

A play-mode test should check three things. First, a run without input still deactivates the object after about 13.5 seconds. Second, calling `SkipCutscene` at about one second deactivates the character, the overlay parent and the camera object after about half a second. Third, calling it twice in a row ends the cutscene only once and does not extend the fade. With `allowSkip` false, simulated key input should leave the full timeline intact.

@@ -2,6 +2,8 @@
  * Plays a short camera cutscene of an object tagged "Girl". The camera fades in from black and
  * trails a target point for 3 seconds, then cuts through black to a detached point with a new
  * offset. After 10 more seconds it hides the character, the fade overlay's parent, and itself.
+ * While allowSkip is set, pressing skipKey (or calling SkipCutscene from code) fades to black
+ * from the overlay's current alpha and ends the cutscene the same way, without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     public Texture2D camtex;
     public Image blackScreen;
+
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    bool _skipping;
     private void Awake()
     {
         girl = GameObject.FindGameObjectWithTag("Girl");
@@ -35,6 +41,23 @@
     {
         FadeFromBlack();
         StartCoroutine(MoveGirl());
+    }
+
+    private void Update()
+    {
+        if (!allowSkip || _skipping)
+            return;
+        if (Input.GetKeyDown(skipKey))
+            SkipCutscene();
+    }
+
+    public void SkipCutscene()
+    {
+        if (_skipping)
+            return;
+        _skipping = true;
+        StopAllCoroutines();
+        StartCoroutine(EndAfterFade());
     }
 
     IEnumerator MoveGirl()
@@ -56,6 +79,22 @@
         ypos = 1;
         zpos = 5;
         yield return new WaitForSeconds(10);
+        EndCutscene();
+    }
+
+    IEnumerator EndAfterFade()
+    {
+        _girlmoving = false;
+        speed = 0;
+        // Fade up from whatever alpha the overlay has now, so a skip during a fade does not flicker.
+        blackScreen.color = Color.black;
+        blackScreen.CrossFadeAlpha(1f, 0.5f, false);
+        yield return new WaitForSeconds(0.5f);
+        EndCutscene();
+    }
+
+    void EndCutscene()
+    {
         girl.SetActive(false);
         blackScreen.transform.parent.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
